When one completion pushes the shared xp total past several bonus thresholds at once, only the highest unpaid bonus is paid. The lower ones wait for some later achievement, which may never come. Every threshold reached should pay out on that same completion, and the popup amount should show the full sum.

In `complete()`, the bonus check is an if/else-if chain that runs from the 30000 tier down to the 1000 tier. It stops at the first tier that is reached and still has its `given_coins_*` flag at 0. So only one bonus can be queued per call. The comment above the chain even states that the lower tiers pay on later completions. That holds back coins the player has already earned. Large achievements such as `win_100_online_games` carry 3500 xp, which is too little to cross two tiers in one go, since no two tiers are closer than 4000 xp apart.

The chain only needs to become independent checks, one per tier, each still guarded by its own flag. The amounts are summed into a local `bonus`, and each tier still adds its own amount to `coins_to_give` exactly as now. I keep the existing per-tier `PlayerPrefs` writes rather than folding them into a single write, so the stored keys and their meaning stay the same. `coinsGive` is set to the sum only when something paid. That keeps the documented rule that it holds its earlier value when no tier matches. `AchievementMono` shows `coinsGive` as the cash line, so the popup then shows the whole payout.

Take a total that moves from 4,900 to 10,100, with `given_coins_5` already set and `given_coins_20` and `given_coins_50` unset. Today this adds 50 to `coins_to_give`, sets `coinsGive` to 50 and leaves `given_coins_20` at 0. After the change it adds 50 and then 20, sets both flags, and `coinsGive` becomes 70. A completion that reaches no new tier behaves the same under both versions: nothing is queued and `coinsGive` is unchanged.

Each flag still guards its own tier, so no tier can pay twice. A test should cover the multi-tier jump and its sum. It should also cover a single-tier crossing, which must still pay exactly that tier, and a call that reaches no new tier, where `coinsGive` must keep its previous value. The comment above the checks has to be rewritten, because its current description would become false.

@@ -61,40 +61,44 @@
             PlayerPrefs.SetInt("xp", PlayerPrefs.GetInt("xp", 0) + xp);
 
             int totalXp = PlayerPrefs.GetInt("xp", 0);
-            // Bonus tiers are checked from the highest down, and at most one tier pays per call.
-            // For example, a total that moves from 9,900 to 10,100 while given_coins_50 is unset
-            // adds 50 to coins_to_give. If the total passes several unpaid tiers at once, only the
-            // highest one pays now and the lower ones pay on later completions. coinsGive keeps
-            // its earlier value when no tier matches.
+            // Every bonus tier the total has reached and that has not paid yet pays on this call.
+            // For example, a total that moves from 4,900 to 10,100 while given_coins_20 and
+            // given_coins_50 are unset adds 50 and 20 to coins_to_give. coinsGive becomes the sum
+            // paid by this call and keeps its earlier value when no tier matches.
+            int bonus = 0;
             if (totalXp >= 30000 && PlayerPrefs.GetInt("given_coins_200", 0) == 0)
             {
                 PlayerPrefs.SetInt("coins_to_give", PlayerPrefs.GetInt("coins_to_give") + 200);
                 PlayerPrefs.SetInt("given_coins_200", 1);
-                this.coinsGive = 200;
+                bonus += 200;
             }
-            else if (totalXp >= 20000 && PlayerPrefs.GetInt("given_coins_100", 0) == 0)
+            if (totalXp >= 20000 && PlayerPrefs.GetInt("given_coins_100", 0) == 0)
             {
                 PlayerPrefs.SetInt("coins_to_give", PlayerPrefs.GetInt("coins_to_give") + 100);
                 PlayerPrefs.SetInt("given_coins_100", 1);
-                this.coinsGive = 100;
+                bonus += 100;
             }
-            else if (totalXp >= 10000 && PlayerPrefs.GetInt("given_coins_50", 0) == 0)
+            if (totalXp >= 10000 && PlayerPrefs.GetInt("given_coins_50", 0) == 0)
             {
                 PlayerPrefs.SetInt("coins_to_give", PlayerPrefs.GetInt("coins_to_give") + 50);
                 PlayerPrefs.SetInt("given_coins_50", 1);
-                this.coinsGive = 50;
+                bonus += 50;
             }
-            else if (totalXp >= 5000 && PlayerPrefs.GetInt("given_coins_20", 0) == 0)
+            if (totalXp >= 5000 && PlayerPrefs.GetInt("given_coins_20", 0) == 0)
             {
                 PlayerPrefs.SetInt("coins_to_give", PlayerPrefs.GetInt("coins_to_give") + 20);
                 PlayerPrefs.SetInt("given_coins_20", 1);
-                this.coinsGive = 20;
+                bonus += 20;
             }
-            else if (totalXp >= 1000 && PlayerPrefs.GetInt("given_coins_5", 0) == 0)
+            if (totalXp >= 1000 && PlayerPrefs.GetInt("given_coins_5", 0) == 0)
             {
                 PlayerPrefs.SetInt("coins_to_give", PlayerPrefs.GetInt("coins_to_give") + 5);
                 PlayerPrefs.SetInt("given_coins_5", 1);
-                this.coinsGive = 5;
+                bonus += 5;
+            }
+            if (bonus > 0)
+            {
+                this.coinsGive = bonus;
             }
 
             AchievementsManager.getInstance().tryGiveCoins();
